Weld returns only the first chain it grows, so a drawing with several separate chains silently loses every other path. The result should hold every welded chain, the first one still leading, followed by the paths no chain used, unaltered. When no chain can be started, the input should still come back as it is.

Weld loops over `starts`, but the body ends in `return new Path2D[]{newPath}`, so the loop never reaches a second round. Whatever the first chain does not contain is missing from the result, with nothing to tell the caller. The header comment admits as much: the result holds only the chain grown from the first such start. The final `return paths` is reached only when `starts` is empty.

I want the loop to run to its end, so each finished `newPath` goes into a `welded` list. That alone would still lose paths that touch nothing, and pieces of a closed ring lying beside an open chain, since a ring has no path with a single neighbour to start from. After the loop I therefore go through `paths` and append those that `remainingStarts` does not contain. Despite its name, that list should hold every path taken up so far, neighbours as well as starts; the walk itself still has to be checked for this. I considered an optional flag for the fuller result, but dropping input is hardly something a caller would choose, and the first chain stays at index 0 for code that reads only that element.

Take a snap radius of 0.1 and segments A (0,0)-(1,0), B (1,0)-(2,0), C (0,5)-(1,5), D (1,5)-(2,5) and E (0,9)-(1,9). Today the result has one element, A joined with B. With the change it has three: A with B, C with D, then E. Given A and E alone, there is no start, `welded` stays empty and the same input array comes back, as now.

A test should pin down those two cases, plus an open chain next to a closed ring, where the ring's pieces follow the chain unjoined and in input order. Leftover paths are the caller's own objects rather than clones, which matches what the no-start case already returns. Callers that assume exactly one element after a successful weld will notice the longer array, and the header comment has to describe the new result.

@@ -2,8 +2,9 @@
  * Joins paths whose endpoints lie within a snap radius into one chain. Weld uses Compare to build
  * a neighbour list for every touching pair. It orders each list by heading relative to the owning
  * path. It then walks from a path with a single neighbour, appending the first unvisited neighbour
- * each step through Path2D.Add, which also drops the doubled joint point. The result holds only
- * the chain grown from the first such start; with no start, the input array comes back unchanged.
+ * each step through Path2D.Add, which also drops the doubled joint point. The result holds one
+ * chain for every such start that no earlier chain took up, followed by the paths left out of all
+ * chains, as they were; with no start, the input array comes back unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 		Debug.Log("starting points: "+starts.Count+"x");
 		
 		// connect by starts
+		List<Path2D> welded = new List<Path2D>();
+		// every path taken up by a chain so far, not only the starts
 		List<Path2D> remainingStarts = new List<Path2D>();
 		for(int s=0;s<starts.Count;s++) {
 			Path2D current = starts[s];
@@ -98,10 +101,18 @@
 					}
 				} else { Debug.Log("Cancel, contains lateset path? "+connectedDict.ContainsKey(current)); break; }
 			}
-			return new Path2D[]{newPath};
+			welded.Add(newPath);
 		}
 		
-		return paths;
+		// no chain to grow
+		if(welded.Count == 0) { return paths; }
+		
+		// keep the paths outside of all chains (isolated ones, closed loops)
+		for(i=0; i<paths.Length; i++) {
+			if(!remainingStarts.Contains(paths[i])) { welded.Add(paths[i]); }
+		}
+		
+		return welded.ToArray();
 	}
 	
 	/// <summary>
